When a vessel list report request is cancelled, the user still gets the error alert, as though the report had failed. A deliberate cancellation should end quietly with the busy state cleared, while requests that really fail or time out must still report an error.

PrintVesselsReportListAsync starts with response set to false and swallows every OperationCanceledException. After a cancellation the method therefore carries on with response still false, and the failure alert appears, as the comment above the try admits. That is misleading: nothing went wrong, the request was just abandoned, and the token probably belongs to the view model's own lifetime, so the alert may well turn up after the user has moved on.

Returning from the existing catch would be the shortest cure, but it would go too far. An HTTP call that times out commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, although nobody cancelled anything. Staying silent there would hide a real failure. What separates the two cases is whether our own token was cancelled, so I filter on IsCancellationRequested and keep the plain catch behind it for the rest. I take the token once, before the busy state is set, so that the filter examines the same token the request received; asking GetCurrentCancellationToken again in the filter could return a different one if the base class renews it.

Take a request whose token is cancelled while the call is pending. Today the exception is swallowed, response stays false and the error alert shows; with the filter the method returns and no alert shows. Take instead a TaskCanceledException from a timeout with IsCancellationRequested false: the filter does not match, the second catch swallows it, response stays false and the error alert shows, as it does now. The early return still passes through finally, so RemoveIsBusy runs in both cases. Other exceptions keep propagating once the busy state is cleared.

The summary at the top says the alert depends only on the boolean result, which stops being the full story, so it needs to mention cancellation. Tests should pin down both kinds of OperationCanceledException, checking the alert and the cleared busy state for each.

@@ -2,7 +2,8 @@
  * Queues the job-related vessel list report through the JsReport API, defaulting the format flags
  * to Excel on Initialise. PrintCommand starts PrintVesselsReportListAsync without awaiting it.
  * That method always asks for the Excel recipe with no data, whatever the flags say, and shows a
- * success or error alert based on the boolean result.
+ * success or error alert based on the boolean result. If the request is cancelled through the
+ * view model's token, no alert is shown.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -77,11 +78,19 @@
 
             var response = false;                     
             JsReportRequest reportRequest = new JsReportRequest(JsReportEnums.ReportShortId.JN__Job_Related_Vessel_List_EShips_, JsReportEnums.Recipe.Excel, null, null);
+            var cancellationToken = GetCurrentCancellationToken();
             AddIsBusy();
-            // Cancellation is swallowed and leaves response false, so the failure alert below is
-            // shown. Any other exception propagates after the busy state is cleared, and no alert
-            // is shown.
-            try { response = await VMService.DataService.JSReportManagementAPI.GetReportData(reportRequest, null, GetCurrentCancellationToken()); }
+            // Cancellation through our own token ends quietly. Any other OperationCanceledException,
+            // such as a timeout, leaves response false, so the failure alert below is shown. Any
+            // other exception propagates after the busy state is cleared, and no alert is shown.
+            try
+            {
+                response = await VMService.DataService.JSReportManagementAPI.GetReportData(reportRequest, null, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             catch (OperationCanceledException) { }
             finally
             {
